The gem tutorial does not end cleanly. When the day passes showInDays, the tutorial stops listening to dragons, but arrows already placed on uncollected gems stay up into later days. A gem that is still waiting out its delay can also get a fresh arrow after the tutorial has ended. In addition, gems destroyed without being picked up or lifted keep their entries in the arrow table for good. When the tutorial ends, every arrow it made should disappear, no new arrows should appear, and the bookkeeping should not grow with gems that no longer exist.

The tutorial listens to each dragon's MakeGemScript. For every new gem it starts GemMadeCoroutine. The first noDelayShowCount gems get an arrow at once. Later gems wait delay seconds, and if the gem still exists and its GemPickUp is still enabled, an arrow prefab is parented to the gem and stored in arrowTexts. The arrow is removed through RemoveArrow when GemPickedUp or GremlinLiftedUp fires. DisableMe runs from CheckDayToDisable once the day passes showInDays. It unhooks the dragons and the DayStarted handler, then sets Done.

The gap is that DisableMe only stops new gems from being noticed. It does nothing about the two kinds of state the tutorial already holds. Arrows already sitting on gems stay in arrowTexts and stay in the scene until the player or a gremlin happens to take those gems. With the values the scene setup uses, showInDays keeps its default of 1. A gem made on day 1 and left lying around therefore still carries its arrow on day 2 and after, even though the tutorial counts itself as Done. Coroutines that are still inside WaitForSeconds also carry on after DisableMe. When they wake, they check only that the gem exists and its pickup is enabled, so they create an arrow after the tutorial has finished.

Here is a concrete run with noDelayShowCount 2 and delay 7.5. On day 1 three gems are made. The first two get arrows at once. The third starts waiting 7.5 seconds, and during that wait the day turns to 2 and DayStarted calls DisableMe. Today the third coroutine wakes, finds its gem still there and enabled, and puts an arrow on it on day 2. The first two arrows also remain. Under the new behaviour, DisableMe removes the first two arrows. The third coroutine wakes, sees that the tutorial is no longer showing, and stops without making anything.

To cancel the waiting coroutines, I considered calling StopAllCoroutines in DisableMe. That stops every coroutine on this MonoBehaviour, though, and the SavableTutorial base class probably runs coroutines of its own on the same component, so that is too blunt. Instead I keep a private showing flag. EnableMe sets it to true, and DisableMe sets it to false first. The coroutine checks it right after the optional wait. This touches only the tutorial's own work and costs one bool.

Right after the wait, the coroutine also checks the day against showInDays again. GemMade already explains why such a check exists: the day counter can move past showInDays before DayStarted fires and runs DisableMe. The same window can open during the 7.5 second wait. In the no-delay path the check repeats what GemMade just did, which is harmless.

To remove the shown arrows, DisableMe calls a new RemoveAllArrows once the dragons are unhooked and before Done is set. It copies the keys of arrowTexts into a List first, because it removes entries while walking them. For each entry it drops the entry, unsubscribes RemoveArrow from both GemPickUp events when the gem still exists, and destroys the arrow if it is still alive. The gem check matters. A gem destroyed some other way is a destroyed Unity object that still sits as a key, and calling GetComponent on it would throw. Its arrow was a child of the gem, so it is already gone as well, and the arrowText != null guard covers that case.

The third weakness is the destroyed-gem leak. If a gem is destroyed without GemPickedUp or GremlinLiftedUp firing, RemoveArrow never runs for it. Its key stays in arrowTexts for the rest of the session, and the arrow vanishes with the gem as its child. PurgeDestroyedGems walks the dictionary, gathers keys that compare equal to null under Unity's overloaded equality, and removes them. Remove still works for such keys, because the C# reference is not null and its hash is unchanged. I call the purge just before each Add, so the table is trimmed exactly when it would otherwise grow. Unsubscribing is not needed for these gems, because their GemPickUp was destroyed together with the event fields.

While in the coroutine, I also guard against a second arrow for the same gem. If GemMade were ever raised twice for one gem, arrowTexts.Add would throw ArgumentException and two arrows would be stacked. The guard sits inside the existing condition after gem != null, because ContainsKey on a true null key would throw ArgumentNullException. Keeping it after the null check means that order never matters.

RemoveArrow itself stays as it is. Its TryGetValue lookup already makes the second of the two events a no-op. RemoveAllArrows unsubscribes both events from each live gem, so no later pickup reaches a stale entry. Even if one did, the lookup would find nothing. The public fields arrowTextPrefab, arrowOffset and arrowScale, which the scene setup assigns, keep their names and meaning, and so do showInDays, delay and noDelayShowCount. Done is still set in the same place, after the unhooking.

The class summary says only that arrows last until the gem is picked up or lifted. That is about to become incomplete, so I extend it to say that arrows still shown are removed when the day passes showInDays and that arrows still waiting are not made. The coroutine comment about destroyed gems gains a sentence for the duplicate guard, and the new check after the wait gets its own comment explaining the window before DayStarted.

A test should cover the following. Start a tutorial with showInDays 1 and delay 7.5, make three gems on day 1, then advance to day 2 and raise DayStarted inside the 7.5 seconds. No arrow objects should remain, and arrowTexts should be empty. Destroy a gem that carries an arrow without raising its events, make a new gem, and check that the table holds only the new gem. Raise GemMade twice for one gem and expect one arrow and no exception. Finally, pick up a gem on day 1 and check that the existing single-removal path still works.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// While the day is at most showInDays, it puts an arrow on each new gem until the gem is picked up
-/// or lifted by a gremlin.
+/// or lifted by a gremlin. When the day passes showInDays, the arrows still shown are removed and
+/// arrows still waiting for their delay are not made.
 /// </summary>
 public class CollectGemTutorial : SavableTutorial
 {
@@ -18,6 +19,9 @@
 	
 	IDictionary<GameObject, GameObject> arrowTexts = new Dictionary<GameObject, GameObject>();
 	
+	// True between EnableMe and DisableMe. Coroutines that wake after DisableMe make no arrow.
+	bool showing = false;
+	
 	public Vector3 arrowOffset = Vector3.zero;
 	public Vector3 arrowEulerAngles = Vector3.zero;
 	public Vector3 arrowScale = Vector3.zero;
@@ -28,6 +32,7 @@
 	}
 	
 	private void EnableMe() {
+		showing = true;
 		Managers.Objects.CaveGameManager.DayStarted += CheckDayToDisable;
 		
 		// Existing dragons are hooked now, and later ones are hooked through DragonRegistered.
@@ -38,11 +43,15 @@
 	}
 	
 	private void DisableMe() {
+		showing = false;
 		foreach (GameObject dragon in Managers.Objects.DragonManager.GetAllDragons())
    			ReleaseDragon(dragon);
 		Managers.Objects.CaveGameManager.DayStarted -= CheckDayToDisable;
 		Managers.Objects.DragonManager.DragonRegistered -= HookToDragon;
 		Managers.Objects.DragonManager.DragonUnregistered -= ReleaseDragon;
+		
+		// Arrows already shown would otherwise stay until their gems are taken.
+		RemoveAllArrows();
 		
 		Done = true;	
 	}
@@ -79,9 +88,15 @@
 		else
 			noDelayShowCount --;
 		
+		// The tutorial may have ended during the wait, or the day may have passed showInDays before
+		// DayStarted triggers DisableMe. In both cases no arrow is made.
+		if (!showing || Managers.Objects.DayCounter.Day > showInDays)
+			yield break;
+		
 		// The gem may have been destroyed or its pickup disabled during the wait. In that case no
-		// arrow is made.
-		if (gem != null && gem.GetComponent<GemPickUp>().enabled) {
+		// arrow is made. A gem that already has an arrow gets no second one.
+		if (gem != null && gem.GetComponent<GemPickUp>().enabled && !arrowTexts.ContainsKey(gem)) {
+			PurgeDestroyedGems();
 			GameObject arrowText = (GameObject) Instantiate(arrowTextPrefab);
 			arrowText.transform.parent = gem.transform;
 			arrowText.transform.localPosition = arrowOffset;
@@ -106,4 +121,34 @@
 			Destroy(arrowText);
 		}
 	}
+	
+	private void RemoveAllArrows()
+	{
+		// Entries are removed while walking, so the gems are copied first.
+		List<GameObject> gems = new List<GameObject>(arrowTexts.Keys);
+		foreach (GameObject gem in gems) {
+			GameObject arrowText = arrowTexts[gem];
+			arrowTexts.Remove(gem);
+			// A destroyed gem took its pickup and its child arrow with it.
+			if (gem != null) {
+				GemPickUp pickUp = gem.GetComponent<GemPickUp>();
+				pickUp.GemPickedUp -= RemoveArrow;
+				pickUp.GremlinLiftedUp -= RemoveArrow;
+			}
+			if (arrowText != null)
+				Destroy(arrowText);
+		}
+	}
+	
+	// A gem that is destroyed without being picked up or lifted never calls RemoveArrow, and its
+	// arrow goes with it as a child. Its entry is dropped here so arrowTexts does not keep growing.
+	private void PurgeDestroyedGems()
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, GameObject> entry in arrowTexts)
+			if (entry.Key == null)
+				destroyed.Add(entry.Key);
+		foreach (GameObject gem in destroyed)
+			arrowTexts.Remove(gem);
+	}
 }
